The final screen ignores the device back key (Escape on Android). It can't dismiss the replay confirmation or the settings panel, and it doesn't take the player home. Back should close whatever is open first and otherwise behave like the home button.

`Update` is empty, so nothing on this screen reacts to the hardware back key. That key is the usual way players close dialogs on Android. The replay confirmation can only be closed by tapping `noBtn`, and the settings panel only by tapping the settings button again. Home can only be reached through `Btn_Home`, which `replayBtnPressed` disables while the yes/no dialog is up.

I want back to undo the topmost open thing, in this order: replay dialog, then settings panel, then home. I won't track the replay dialog with a new flag. That would mean touching `replayBtnPressed`, `replayYes` and `replayNo`. Instead I read the state the code already keeps: `replayDialog`'s `Renderer.enabled` is true exactly between `replayBtnPressed` and either answer. The object itself is never deactivated, so `GameObject.Find` still reaches it. The settings panel already has `isSettingMenu`.

Each branch reuses the existing handler rather than copying its body. The dialog branch calls `replayNo`, so the back key restores the four buttons, `blackSheet` and the renderers exactly as a tap on No does. The settings branch calls `SettingButtonUp`, which flips `isSettingMenu` and hides `finalBtns`. The last branch calls `homeBtnPressed`, so the rating-dialog guard still applies. While `GameManager.Instance.isRatingDialog` is true, back only plays `btnSound` and stays on this scene, just as a tap on `Btn_Home` does. Checking the key with `Input.GetKeyDown` means one press fires one action, not one per frame.

Two examples. With the replay dialog open and back pressed, nothing happens today. With the change, `replayNo` runs, the dialog hides and `Btn_replay` is enabled again. With nothing open and no rating dialog, back does nothing today. With the change, `resetValues` runs and build index 1 ("MainMenu") loads.

A test should pin down each branch separately:
- With the dialog renderer enabled, back leaves the scene as "FinalScene" and the dialog closed.
- With only the settings panel open, back hides `finalBtns`.
- With the rating dialog up, back does not leave "FinalScene".

The header comment describing the screen gains one sentence about the back key.

@@ -2,7 +2,8 @@
  * Drives the final screen: a one-time rating dialog, a settings toggle, and home and replay
  * buttons. GameManager.Instance.isRatingDialog blocks home and replay while the rating dialog is
  * up. Replay opens a yes/no dialog that disables the four main buttons; replayYes resets and loads
- * scene 2, replayNo restores the screen.
+ * scene 2, replayNo restores the screen. The device back key (Escape) closes the replay dialog
+ * first, then the settings panel, and otherwise acts as the home button.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +45,17 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Back key: undo the topmost open element, falling back to the home button, which
+		// still respects the rating dialog.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (GameObject.Find("replayDialog").GetComponent <Renderer>().enabled) {
+				replayNo ();
+			} else if (isSettingMenu) {
+				SettingButtonUp ();
+			} else {
+				homeBtnPressed ();
+			}
+		}
 	}
 	void SettingButtonUp () {
 		GameObject.Find ("DIALOGUE BOX POP").GetComponent <AudioSource>().Play();
